The ground enemy that fires pooled projectiles fails silently. When every pooled copy is still in flight, a shot is simply dropped. When the pool size is zero, it never fires at all. When the public weapons list already holds entries before the pool is filled, firing and cleanup quietly use the wrong objects. Each case should produce a clear console warning, so level designers can tune pool sizes and spot misconfigured enemies.

Start appends maxSpawnWeapon inactive copies of weapon to the weapons list. Every two seconds of walking, SpawnWeapon takes the first inactive entry among indices 0 to maxSpawnWeapon - 1. If there is none, targetWeapon stays null and nothing happens. The Update comment confirms that the timer still resets after such an attempt. So a pool that is too small for the projectile's flight time makes the enemy fire less often than the two-second rhythm suggests, and nothing tells anyone why.

Two configuration mistakes are equally silent. First, if maxSpawnWeapon is 0 or negative, the loop in Start creates nothing and the enemy never fires. Second, weapons is a public, initialised list, so it can arrive with entries already in it. The new copies are appended after those entries. SpawnWeapon and DestroyWeapon only index the first maxSpawnWeapon entries, so they may work on the old entries and leave some new copies unreachable.

I want diagnostics where each cause arises, not a generic log line in Update. Before the fill loop in Start, I will warn once if maxSpawnWeapon is not positive. I will also warn if weapons.Count is already above zero, and say that the first maxSpawnWeapon entries may then not be the new copies. Neither check changes behaviour: the loop runs exactly as before. In SpawnWeapon, the null-target case gets an else branch that increments a new private skippedShots counter and logs a warning. The warning gives the pool size and the running count, so one can tell a one-off burst from a pool that is always too small.

I considered logging every successful shot as well. At one shot every two seconds per enemy, that would bury the useful lines, so only the failure is reported. The skip warning is limited to maxSpawnWeapon > 0. Otherwise a zero-size pool would produce a misleading "all 0 pooled weapons are in flight" message every two seconds on top of the Start warning. The summary comment on SpawnWeapon must now mention the warning. The Update comment about the timer resetting stays true, because the reset is untouched. The new field is private, so other code that sets weapon, speed or maxSpawnWeapon is unaffected.

One foe is configured with maxSpawnWeapon = 2. Suppose both copies are still active at the third attempt, six seconds in. Today nothing fires and nothing is printed. After the change, the same shot is still skipped, and the console shows "all 2 pooled weapons are in flight, shot skipped (1 skipped so far)". A foe left at the default maxSpawnWeapon of 0 gets a single warning from Start and no repeated skip warnings. A test should pin down three things: skippedShots rises only when no inactive copy exists, a positive pool with a free copy fires exactly as before, and neither Start check alters how many copies are created.

@@ -45,6 +45,17 @@
         Physics2D.IgnoreLayerCollision(20, 8, true);
         Physics2D.IgnoreLayerCollision(20, 10, false);
 
+        // Misconfigured pools would otherwise fail silently: no shots at all, or SpawnWeapon and
+        // DestroyWeapon indexing entries that are not the copies created below.
+        if (maxSpawnWeapon <= 0)
+        {
+            Debug.LogWarning("Enemy5Controller on " + name + ": maxSpawnWeapon is " + maxSpawnWeapon + ", so the pool stays empty and this enemy never fires.");
+        }
+        if (weapons.Count > 0)
+        {
+            Debug.LogWarning("Enemy5Controller on " + name + ": weapons already holds " + weapons.Count + " entries before the pool is filled, so the first " + maxSpawnWeapon + " entries used for firing and cleanup may not be the new copies.");
+        }
+
         // Copies are created without a parent, so they outlive this enemy unless DestroyWeapon
         // removes them. Each starts inactive, and an inactive copy is one that is free to fire.
         for (int i = 0; i < maxSpawnWeapon; i++)
@@ -148,10 +159,13 @@
             }
         }  
     }
+    // Counts fire attempts that found no free copy, reported in the SpawnWeapon warning.
+    private int skippedShots;
+
     /// <summary>
     /// Takes the first inactive copy among the first maxSpawnWeapon entries of weapons, and if
-    /// every copy is in flight nothing is fired. The copy is placed 0.18 left of and 0.24 above the
-    /// mesh.
+    /// every copy is in flight nothing is fired and a warning reports how many shots this enemy
+    /// has skipped so far. The copy is placed 0.18 left of and 0.24 above the mesh.
     /// </summary>
     private void SpawnWeapon()
     {
@@ -170,6 +184,12 @@
             targetWeapon.transform.position = new Vector2(mesh.transform.position.x-0.18f, mesh.transform.position.y + 0.24f);
             targetWeapon.SetActive(true);
         }
+        else if (maxSpawnWeapon > 0)
+        {
+            // An empty pool was already reported in Start, so only a full pool is reported here.
+            skippedShots++;
+            Debug.LogWarning("Enemy5Controller on " + name + ": all " + maxSpawnWeapon + " pooled weapons are in flight, shot skipped (" + skippedShots + " skipped so far).");
+        }
     }
     private void DestroyWeapon()
     {
